The public site tests never put two web parts of the same kind on one page. The helper that submits a web-part form can only reach the first form it finds, so a test has no way to post the second one. A page where one list's pager also moves another list, or where an add form writes to its neighbour's list, would go unnoticed. Let a test choose which web-part form on a page it submits, with existing submits still using the first. Cover two paged lists on one page and two add forms on one page.

The site's web parts are addressed by id. The paging test asks for page two with a query parameter made of pagefor_ and the web part's id, and SubmitWebPart posts fields named antispamfor_ and webpartidfor_ followed by an id. The whole point of an id in those names is to tell several web parts on one page apart. Yet the paging test builds its page from a single list, where a site that ignored the id and paged everything would pass just as well.

The submit side has a harder limit. SubmitWebPart runs Regex.Match twice over the page, once for a form action and once for a webpartidfor_ name, and Regex.Match always returns the first hit. Its summary even says that it posts the page's only web-part form. A test that put two add forms on a page could therefore never exercise the second, whatever it passed in.

Take a page whose first add form has action /a and id one, and whose second has action /b and id two. Under the present lines every submit resolves to /a with webpartidfor_one. With the new lines a submit that gives no position still resolves to /a and one, while a submit with formIndex 1 resolves to /b and two. The delegate receives the same flat array of four strings in both cases, so callers that append their own fields with Concat keep working.

I make the choice an optional last parameter, formIndex, defaulting to 0. The alternative is to have the caller pass a web-part id, but then each test has to fetch the page and pull the id out of the HTML itself, which is exactly the work SubmitWebPart exists to hide. A test knows the order in which it wrote the web parts into the page content, so a position is the natural handle. Putting the parameter after the delegate leaves every present call as it stands.

Simply indexing the two separate searches would be fragile. They are independent of each other, so a form without a web-part id, such as a search box in a master page, would shift the list of actions but not the list of ids, and the second id could end up paired with the wrong action. I use one pattern that starts at a form's action and runs to the first webpartidfor_ name before another form opens. Each match then carries an action and an id from the same form, and a form with no such field is not counted at all.

That pattern needs RegexOptions.Singleline, since the action and the hidden field probably sit on different lines of the HTML and a dot does not cross a line feed otherwise. The lookahead that refuses another opening form tag is what keeps a plain form from borrowing the id of the next one. For a page with a plain form at /s followed by a web-part form at /a with id one, the present lines give /s with one, and the new ones give /a with one. The HTML decoding of the action stays, because an encoded ampersand in the attribute still must not reach the request.

A position past the last form needs a clear answer. Today a page with no web-part form yields an empty action and an empty id, and the helper goes on to post those, so the failure appears later and far from its cause. Indexing the match collection out of range would throw, which is better but says little. I assert that the position is below the number of forms found and put the URL, the position and the count in the message, so a page that lost a form fails at that point with a readable reason.

For paging I want two lists of twelve items on one page, with names that cannot be confused, so one gets Left1 to Left12 and the other Right1 to Right12. Asking for page two of the first web part must show Left11 and hide Left1, while Right1 stays and Right11 stays absent. The last two checks are the new knowledge: if the site applied the page to every list, Right1 would vanish and Right11 would appear. Matching the whole table cell keeps Left1 from matching inside Left11, just as the present Item1 check does.

In that test I page only the first web part. Its id comes from the first cmswebpartid attribute, found with the same search the single-list test uses, and it belongs to the left list because that list comes first in the content. Reaching for the second id would rest on how often the attribute appears in the markup, which I would have to check first, and paging one list while the other holds still already settles whether the two are independent.

For the add forms I give each list its own separate page that only shows its items. Showing both lists on the page with the forms would prove that a row exists but not which list holds it. The test submits the second form first with ForSecond and looks for that row in the second list and its absence in the first. Then it submits the first form by default with ForFirst and checks the reverse. Doing the second form first matters, since a helper stuck on the first form fails at once.

Both new tests depend on the site giving two web parts of one kind distinct ids, which is probably so given how the field names are built, but it still has to be checked by running them against the site. If it turned out false, that would be a real defect on any page with two such parts, and the tests would be right to fail.

The set-up would otherwise repeat itself. The loop that posts numbered items is needed for three lists, and the plain Name column for six, so I move each into a small private helper and let the existing tests use them too. The paging test still posts Item1 to Item12 to the same address, and the column keeps the same title, static name, type and visibility. The description at the top of the file says SubmitWebPart reads a page's form action, so I word it to say that one form is chosen, the first unless told otherwise.

@@ -3,8 +3,9 @@
  * document libraries and pages through admin form posts, each named with a fresh GUID so that
  * tests sharing the "Site" collection and its single installed site never collide. Fresh anonymous
  * clients then fetch the public pages and assert on the HTML and on redirect locations.
- * SubmitWebPart reads a page's form action and web-part id and passes them to a post delegate
- * supplied by the caller, so the same code serves both url-encoded and multipart submits.
+ * SubmitWebPart reads the action and web-part id of one form on a page, the first unless told
+ * otherwise, and passes them to a post delegate supplied by the caller, so the same code serves
+ * both url-encoded and multipart submits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,11 @@
         {
             Assert.Contains("<title>Главная</title>", new SiteClient().Get("/").Html);
 
-            var list = NewList(new ListColumnBase { Title = "Name", StaticName = "Name", Type = SQLColumnType.String, ShowInView = true });
+            var list = NewList(NameColumn());
             // Twelve items are enough to fill a second page. The assertions only bound the page
             // size: Item11 is absent from page 1 and Item1 is absent from page 2. Matching the
             // whole "<td>Item1</td>" keeps Item11 and Item12 from matching Item1.
-            for (int i = 1; i <= 12; i++)
-            {
-                _Admin.Post("/_admin/list/additem/" + list.StaticName, "Name", "Item" + i);
-            }
+            AddItems(list, "Item", 12);
             var url = NewPage(ListDataWebPartExamples.GetExampleListItems("", list, false));
 
             var visitor = new SiteClient();
@@ -60,10 +58,33 @@
         }
 
         [Fact]
+        public void PagingOneListWebPartLeavesTheOtherOnThePageAlone()
+        {
+            var left = NewList(NameColumn());
+            var right = NewList(NameColumn());
+            AddItems(left, "Left", 12);
+            AddItems(right, "Right", 12);
+            var url = NewPage(ListDataWebPartExamples.GetExampleListItems("", left, false) + ListDataWebPartExamples.GetExampleListItems("", right, false));
+
+            var visitor = new SiteClient();
+            var start = visitor.Get(url).Html;
+            Assert.Contains("<td>Left1</td>", start);
+            Assert.Contains("<td>Right1</td>", start);
+
+            // The left list comes first in the content, so the first cmswebpartid is its id.
+            var leftId = Regex.Match(start, "cmswebpartid=\"([^\"]+)\"").Groups[1].Value;
+            var paged = visitor.Get(url + "?pagefor_" + leftId + "=2").Html;
+            Assert.Contains("<td>Left11</td>", paged);
+            Assert.DoesNotContain("<td>Left1</td>", paged);
+            Assert.Contains("<td>Right1</td>", paged);
+            Assert.DoesNotContain("<td>Right11</td>", paged);
+        }
+
+        [Fact]
         public void AddWebPartAddsAnItemAndShowsItsErrorForAWrongValue()
         {
             var list = NewList(
-                new ListColumnBase { Title = "Name", StaticName = "Name", Type = SQLColumnType.String, ShowInView = true },
+                NameColumn(),
                 new ListColumnBase { Title = "Num", StaticName = "Num", Type = SQLColumnType.Int, ShowInView = true });
             // The page holds the add form followed by the full item list, so one GET afterwards
             // shows both the message and whether a row was added.
@@ -84,6 +105,26 @@
             var afterAdd = visitor.Get(url).Html;
             Assert.Contains("Элемент успешно добавлен.", afterAdd);
             Assert.Contains("<td>Added</td>", afterAdd);
+        }
+
+        [Fact]
+        public void TwoAddWebPartsOnOnePageEachAddToTheirOwnList()
+        {
+            var first = NewList(NameColumn());
+            var second = NewList(NameColumn());
+            var url = NewPage(ListDataWebPartExamples.GetExampleAddItem("", first) + ListDataWebPartExamples.GetExampleAddItem("", second));
+            // Each list is shown on a page of its own, so a row tells which list it went to.
+            var firstItems = NewPage(ListDataWebPartExamples.GetExampleListAllItems("", first, false));
+            var secondItems = NewPage(ListDataWebPartExamples.GetExampleListAllItems("", second, false));
+            var visitor = new SiteClient();
+
+            Assert.Equal(url, SubmitWebPart(visitor, url, (action, fields) => visitor.Post(action, Concat(fields, "Name", "ForSecond")), 1).Location);
+            Assert.Contains("<td>ForSecond</td>", visitor.Get(secondItems).Html);
+            Assert.DoesNotContain("<td>ForSecond</td>", visitor.Get(firstItems).Html);
+
+            Assert.Equal(url, SubmitWebPart(visitor, url, (action, fields) => visitor.Post(action, Concat(fields, "Name", "ForFirst"))).Location);
+            Assert.Contains("<td>ForFirst</td>", visitor.Get(firstItems).Html);
+            Assert.DoesNotContain("<td>ForFirst</td>", visitor.Get(secondItems).Html);
         }
 
         [Fact]
@@ -165,6 +206,21 @@
             }
         }
 
+        /// <summary>The plain text column "Name" that the lists here share.</summary>
+        private static ListColumnBase NameColumn()
+        {
+            return new ListColumnBase { Title = "Name", StaticName = "Name", Type = SQLColumnType.String, ShowInView = true };
+        }
+
+        /// <summary>Adds items to the list through the admin pages, named with the prefix and a number from 1 to count.</summary>
+        private void AddItems(ListData list, string prefix, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                _Admin.Post("/_admin/list/additem/" + list.StaticName, "Name", prefix + i);
+            }
+        }
+
         /// <summary>A new page with this main content; returns its URL.</summary>
         private string NewPage(string mainContent, string title = null)
         {
@@ -178,14 +234,18 @@
             return url;
         }
 
-        /// <summary>Opens the page and posts its (only) web-part form with its antispam and web-part id fields.</summary>
-        private static Page SubmitWebPart(SiteClient visitor, string url, Func<string, string[], Page> post)
+        /// <summary>Opens the page and posts its web-part form at formIndex (from 0, in page order) with its antispam and web-part id fields.</summary>
+        private static Page SubmitWebPart(SiteClient visitor, string url, Func<string, string[], Page> post, int formIndex = 0)
         {
             var page = visitor.Get(url);
-            // Only the first form on the page is used. Its action is HTML-decoded because entities
-            // such as &amp; in the attribute must not reach the request.
-            var action = WebUtility.HtmlDecode(Regex.Match(page.Html, "<form action=\"([^\"]+)\"").Groups[1].Value);
-            var id = Regex.Match(page.Html, "name=\"webpartidfor_([^\"]+)\"").Groups[1].Value;
+            // One match spans a form's action and the web-part id before the next form opens, so
+            // the two always belong together and forms without such an id are not counted.
+            var forms = Regex.Matches(page.Html, "<form action=\"([^\"]+)\"(?:(?!<form ).)*?name=\"webpartidfor_([^\"]+)\"", RegexOptions.Singleline);
+            Assert.True(formIndex < forms.Count, "No web-part form " + formIndex + " on " + url + ", forms found: " + forms.Count);
+            // The action is HTML-decoded because entities such as &amp; in the attribute must not
+            // reach the request.
+            var action = WebUtility.HtmlDecode(forms[formIndex].Groups[1].Value);
+            var id = forms[formIndex].Groups[2].Value;
             // The result is a flat name/value array: the antispam field's current value read from
             // the page, then the web-part id. Callers append their own fields with Concat.
             return post(action, new[] { "antispamfor_" + id, page.Field("antispamfor_" + id), "webpartidfor_" + id, id });
